PackedBitWriter can report the size of integer quads, transform records and strings before anything is written, but not of rectangles with floating-point edges, tagged values, signed pairs or bounded bit fields. For those, a caller that needs a length up front has to write the data first, or repeat the width arithmetic and risk drifting from it. GetRectSize even sounds like a query, yet it writes. Callers should be able to ask for each of these sizes without a writer and without output, and get exactly what writing would take. The bytes written today must not change.

The header comment says each record has a static size function that repeats the writer's arithmetic. That holds for the integer quad, where ComputeQuadSize returns the byte count without touching any stream. It does not reach the other shapes of output. Rectangles with floating-point edges, tagged values, signed pairs and bounded fields can only be measured by writing them, because their totals either come back as the writer's return value or are not reported at all.

The need is real in how the class is used. One caller adds up ComputeCompactSize, ComputeTileSize and GetStringSize into a data size, while another builds a length as 5 plus the result of GetRectSize plus the result of WriteCompact. The second style only works when the length may be known after the output exists. Anyone who has to put a length ahead of a floating-point rectangle must patch it in later or redo the calculation by hand.

The names make the gap easy to miss. GetRectSize and GetTransformedRectSize read like queries, but their comments say plainly that they write a quad. Renaming them would break callers, so I leave them and add static counterparts called ComputeRectSize and ComputeTransformedRectSize. The Compute prefix already means size only in ComputeQuadSize, so the pairing is recognisable, and I mention the counterpart in each writer's comment, where a reader is most likely to be misled.

For rectangles the easy mistake is to copy the normalising step. GetRectSize swaps edges when width or height is negative so that left and top hold the smaller coordinate. The size does not care about that order: ComputeQuadSize takes the maximum signed width over all four edges, and a maximum is the same whichever edge comes first. So the size version can pass X, Y, X plus Width and Y plus Height directly, with a comment saying why no swap appears.

Take X 100, Y -20, Width 200 and Height 70. The edges are 100, -20, 300 and 50, which is the example already in the quad comment: 300 needs 9 magnitude bits, the field width is 10 and the size is 52 / 8 = 6 bytes. Today a caller holding that rectangle gets the 6 only by writing it. With ComputeRectSize the same 6 comes back and nothing is output. Starting from X 300 with Width -200 gives the same four numbers in another order, and still 6.

Clamping has to match as well. A very large edge is brought into int range before its width is measured, so the new functions clamp with NumericHelper.ClampToInt32 and then hand over to ComputeQuadSize, which caps the field at 31 bits. Five header bits and four 31-bit values make 129 bits, or 17 bytes, and (4 * 31 + 12) / 8 also gives 17. Going through ComputeQuadSize means I add no second copy of that formula.

The transformed version needs one extra branch. GetTransformedRectSize sends an identity map through GetRectSize unmapped, so the size function checks IsIdentity as well and falls back to ComputeRectSize. Otherwise it maps each edge, clamps it and measures the four results. I considered extracting the edge calculation from the writers into a shared helper, but that would rewrite working output code only to preserve an ordering that the size ignores.

Tagged values are the second gap. The comment on WriteValue lists its totals: 1 plus the string size, 5 for Single and Int32, 2 for Register and Boolean, 9 for Double, and 1 for Null and Undefined. ComputeValueSize returns exactly those from a switch on RegisterKind, and uses GetStringSize for the text. A string value of "abc" therefore gives 1 + 4 = 5: one tag byte, three characters and the terminator counted by GetStringSize.

Kinds that cannot be written should not get an invented size. WriteValue documents an ArgumentException for ConstantIndex16 and anything else, so the size function throws the same exception type for the same kinds. Returning 0 would let a caller build a plausible length for a value that then fails during writing. The two switches must be kept in step by hand, which is the convention the header describes, and the new comment says so.

Signed pairs and bounded fields differ because they are not whole bytes. The comment on WriteSignedPair says that the bit field stays open and that its result is in bits. Rounding each piece up to bytes would overcount as soon as several are added together, so ComputeSignedPairBits and ComputeBoundedBits return bits and carry that in their names. The caller adds the bits for a whole run and rounds once at the end.

For a pair of 100 and -20, the signed widths are 8 and 6, so both fields take 8 bits and the total is 5 + 16 = 21 bits. WriteSignedPair computes that total inline today; I let it call the new function instead, so the number reserved and the number reported have one source. It still needs the width itself for the branch below, so the width is measured twice, which is a few comparisons and not worth a more awkward signature.

WriteBounded reports nothing at present, and its capacity is spelled out separately on both sides of a branch in each of three overloads: bits or 17, 2 * bits or 34, and 4 * bits or 68. All six are the count times the smaller of bits and 17. With ComputeBoundedBits that expression lives in one place, and each overload reserves once before branching. For two values at width 12 it gives 24, and at width 20 it gives 34, as the present lines do.

Moving the reservation ahead of the branch does not alter output. In both arms it is already the first thing that happens, with the same amount, so any flush it triggers falls at the same point. I keep the methods returning void, since changing a return type could break a caller that uses one as a delegate, and a static function also serves callers that have no writer at all.

Tests should compare each size function with what the writer actually produces: rectangles with positive and negative width and height, an identity map and one that flips an axis, edges beyond int range, and every writable value kind including non-ASCII text. ConstantIndex16 should throw from ComputeValueSize. For the bit functions, widths 17 and 18 should both count as 17 per value, and a pair with a magnitude of 2^30 should give 67. Unchanged bytes from the three bounded overloads near a full buffer would guard the moved reservation.

@@ -6,6 +6,9 @@
  * FlushPartialByte, which each record writer (WriteQuad, WriteCompact, WriteTile) calls at its
  * end. Each record starts with a width header from GetSignedBitLength and switches to clamped
  * fixed widths when values are too wide, and its static size function repeats the same arithmetic.
+ * Floating-point rectangles and tagged values have static size functions in bytes too, while the
+ * open bit fields of WriteSignedPair and WriteBounded are sized in bits, because they need not
+ * end on a byte boundary.
  * Fields already written can be patched by absolute position, and FinishByte pushes everything
  * out.
  */
@@ -353,8 +356,40 @@
 	}
 
 	/// <summary>
+	/// Size-only twin of GetRectSize, which writes. The field width is the maximum over all four
+	/// edges, so their order does not matter and a negative width or height needs no normalising.
+	/// </summary>
+	public static uint ComputeRectSize(Rectangle2 rect)
+	{
+		return ComputeRectSize(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+	}
+
+	public static uint ComputeRectSize(double left, double top, double right, double bottom)
+	{
+		return ComputeQuadSize(NumericHelper.ClampToInt32(left), NumericHelper.ClampToInt32(top), NumericHelper.ClampToInt32(right), NumericHelper.ClampToInt32(bottom));
+	}
+
+	/// <summary>
+	/// Size-only twin of GetTransformedRectSize: the edges are mapped and clamped the same way, and
+	/// an identity map leaves the rectangle unmapped.
+	/// </summary>
+	public static uint ComputeTransformedRectSize(Rectangle2 rect, ref AffineMap map)
+	{
+		if (map.IsIdentity())
+		{
+			return ComputeRectSize(rect);
+		}
+		int left = NumericHelper.ClampToInt32(map.ApplyX(rect.X));
+		int right = NumericHelper.ClampToInt32(map.ApplyX(rect.X + rect.Width));
+		int top = NumericHelper.ClampToInt32(map.ApplyY(rect.Y));
+		int bottom = NumericHelper.ClampToInt32(map.ApplyY(rect.Y + rect.Height));
+		return ComputeQuadSize(left, top, right, bottom);
+	}
+
+	/// <summary>
 	/// Writes a quad: edges are mapped through map, clamped to int and passed to WriteQuad, whose
 	/// byte count is returned; an identity map goes through GetRectSize unmapped.
+	/// ComputeTransformedRectSize gives the same count without writing.
 	/// </summary>
 	public uint GetTransformedRectSize(Rectangle2 rect, ref AffineMap map)
 	{
@@ -394,7 +429,8 @@
 
 	/// <summary>
 	/// Also writes a quad, after normalising a negative width or height so left and top hold the
-	/// smaller coordinate, e.g. X 10 with width -4 gives left 6 and right 10.
+	/// smaller coordinate, e.g. X 10 with width -4 gives left 6 and right 10. ComputeRectSize gives
+	/// the same count without writing.
 	/// </summary>
 	public uint GetRectSize(Rectangle2 rect)
 	{
@@ -671,9 +707,37 @@
 	}
 
 	/// <summary>
+	/// Size-only twin of WriteValue: the tag byte plus the payload. Kinds that WriteValue cannot
+	/// write throw the same ArgumentException here; a kind added there must be added here.
+	/// </summary>
+	public static uint ComputeValueSize(RegisterOperandBase value)
+	{
+		switch (value.RegisterKind())
+		{
+		case ValueKind2.String:
+			return 1 + GetStringSize(((Expression2.StringValue)(object)value).Value);
+		case ValueKind2.Single:
+		case ValueKind2.Int32:
+			return 5u;
+		case ValueKind2.Register:
+		case ValueKind2.Boolean:
+			return 2u;
+		case ValueKind2.Double:
+			return 9u;
+		case ValueKind2.Null:
+		case ValueKind2.Undefined:
+			return 1u;
+		case ValueKind2.ConstantIndex16:
+		default:
+			throw new ArgumentException(ManifestStrings.ResolveString(-42058243), ManifestStrings.ResolveString(-42058283));
+		}
+	}
+
+	/// <summary>
 	/// Writes a one-byte kind tag then the payload, returning the total: 1 plus string size, 5 for
 	/// Single and Int32, 2 for Register and Boolean, 9 for Double, 1 for Null and Undefined.
-	/// ConstantIndex16 and other kinds throw ArgumentException.
+	/// ConstantIndex16 and other kinds throw ArgumentException. ComputeValueSize gives the same
+	/// totals without writing.
 	/// </summary>
 	public uint WriteValue(RegisterOperandBase value)
 	{
@@ -713,13 +777,23 @@
 	}
 
 	/// <summary>
+	/// Bits that WriteSignedPair takes for these values: a five-bit width and two fields of that
+	/// width, at most 31 bits each. Example: 100 and -20 need 8 bits each, 21 in all.
+	/// </summary>
+	public static int ComputeSignedPairBits(int first, int second)
+	{
+		int bits = Math.Max(GetSignedBitLength(first), GetSignedBitLength(second));
+		return 5 + 2 * Math.Min(31, bits);
+	}
+
+	/// <summary>
 	/// Like WriteQuad for two values, but the bit field stays open and the result is in bits; on
 	/// the clamped path the caller's variables receive the encoded values.
 	/// </summary>
 	public int WriteSignedPair(ref int first, ref int second)
 	{
 		int bits = Math.Max(GetSignedBitLength(first), GetSignedBitLength(second));
-		int totalBits = 5 + 2 * Math.Min(31, bits);
+		int totalBits = ComputeSignedPairBits(first, second);
 		EnsureBitCapacity(totalBits);
 		if (bits <= 31)
 		{
@@ -737,34 +811,41 @@
 	}
 
 	/// <summary>
+	/// Bits that WriteBounded takes for count values of a caller-chosen width; widths over 17 count
+	/// as 17, matching the clamped path. Example: two values at width 20 take 34 bits.
+	/// </summary>
+	public static int ComputeBoundedBits(int count, int bits)
+	{
+		return count * Math.Min(17, bits);
+	}
+
+	/// <summary>
 	/// Writes in a caller-chosen width with no header; widths over 17 write 17 bits of the clamped
 	/// value and store it back through value.
 	/// </summary>
 	public void WriteBounded(ref int value, int bits)
 	{
+		EnsureBitCapacity(ComputeBoundedBits(1, bits));
 		if (bits <= 17)
 		{
-			EnsureBitCapacity(bits);
 			WriteBits(value, bits);
 		}
 		else
 		{
-			EnsureBitCapacity(17);
 			value = WriteClamped17(value);
 		}
 	}
 
 	public void WriteBounded(ref int first, ref int second, int bits)
 	{
+		EnsureBitCapacity(ComputeBoundedBits(2, bits));
 		if (bits <= 17)
 		{
-			EnsureBitCapacity(2 * bits);
 			WriteBits(first, bits);
 			WriteBits(second, bits);
 		}
 		else
 		{
-			EnsureBitCapacity(34);
 			first = WriteClamped17(first);
 			second = WriteClamped17(second);
 		}
@@ -775,9 +856,9 @@
 	/// </summary>
 	public void WriteBounded(ref int first, ref int second, ref int third, ref int fourth, int bits)
 	{
+		EnsureBitCapacity(ComputeBoundedBits(4, bits));
 		if (bits <= 17)
 		{
-			EnsureBitCapacity(4 * bits);
 			WriteBits(first, bits);
 			WriteBits(second, bits);
 			WriteBits(third, bits);
@@ -785,7 +866,6 @@
 		}
 		else
 		{
-			EnsureBitCapacity(68);
 			first = WriteClamped17(first);
 			second = WriteClamped17(second);
 			third = WriteClamped17(third);
